When an item is deleted on one side and independently changed on the other, the sync outcome silently picks a winner. A target's deletion is undone whatever the policy, and under the overwrite policy a source deletion discards the target's changes. Callers who want a person or a higher layer to decide such cases cannot ask for that. Let a caller request that these delete-versus-change clashes be reported as saved conflicts in both directions. A source that already knew the target's current version is not clashing and keeps today's result. Existing calls must compile and behave as before.

When one side deletes an item and the other changes it, GetChangeOutcome settles the matter itself in two places. If the target is a tombstone and the source is not, it returns Create, so the deletion is undone, and that branch never consults the policy. If the policy is Overwrite and the source is a tombstone, it returns ReplaceWithTombstone, so whatever was changed on the target is given up. Both are reasonable defaults, but neither leaves a trace that a decision was made on someone's behalf.

The outcome for leaving a decision open already exists: the method ends by returning SaveConflict. What is missing is a way for a caller to ask for it in just this kind of clash. Choosing a different ConflictResolutionPolicy is no answer. It would also change how two live edits are treated, and it would do nothing for the deleted target, because that branch ignores the policy. So I want a setting that is independent of the policy and covers both directions.

I make it a small enum, DeleteConflictMode, with UsePolicy for today's behaviour and SaveConflict for the new one. A bare bool would work, but a literal true as the sixth argument says little at the call site. Extending ConflictResolutionPolicy is less attractive: a caller may well want Overwrite for ordinary edits and still want deletions held back, and one value cannot express both. Other code probably also branches on that type.

The mode arrives as a trailing optional parameter defaulting to UsePolicy. LocalProviderChangeApplier calls the method twice with five arguments, and both calls still compile and get the same outcomes, since the new check is false unless the mode is SaveConflict. An optional parameter does change the compiled signature, so dependent assemblies have to be rebuilt together with this one. Whether that caller should later offer the option is a separate decision. It probably handles a saved conflict already, but that needs checking before anyone turns the mode on there.

The check must not be too eager. A source whose summary already contains the target's current version has made its change with knowledge of the target's state. If it brought an item back after learning of the deletion, that is an intention and not a clash, and reporting it would only be a nuisance. The condition therefore needs three things: the mode is SaveConflict, exactly one side is a tombstone, and sourceSummary does not contain the target's Id and ChangeVersion. I keep these in one private helper, MustSaveDeleteConflict, so that the two directions cannot drift apart, and ask it inside each branch right before the winner is chosen.

Take a target that is a tombstone and a live source that reaches that branch, with a source summary that does not contain the tombstone's version. Today the result is Create under any policy. With the new mode it is SaveConflict, and with the mode left out it is still Create. If the summary does contain that version, the result is Create in either mode. Now take a source tombstone against a live target under Overwrite, with the target's version again unknown to the source. Today that gives ReplaceWithTombstone; with the new mode it gives SaveConflict.

The neighbouring cases in those branches stay put. Two tombstones reaching the first branch still give ReplaceMetadata, because the helper requires the two sides to differ. Two live items under Overwrite still give Replace for the same reason, so asking for delete conflicts does not weaken the overwrite policy for ordinary edits. I make no distinction between files and folders: a deleted folder against a changed one is the same question, and the parameter speaks of items.

Tests should pin both directions with the mode on and off, and the target tombstone case under more than one policy, since the result there must not depend on it. They should also cover a source summary that already contains the target's version, where the mode must make no difference, as well as the two-tombstone and two-live pairs. One call with five arguments is worth keeping so that the default stays fixed.

@@ -31,6 +31,22 @@
         Conflict = SaveConflict
     }
 
+    /// <summary>
+    /// Determines how an item that was deleted on one side and changed on the other is handled.
+    /// </summary>
+    public enum DeleteConflictMode
+    {
+        /// <summary>
+        /// A changed source is created again; the conflict resolution policy decides about a deleted source.
+        /// </summary>
+        UsePolicy,
+
+        /// <summary>
+        /// The conflict is saved, whatever the conflict resolution policy.
+        /// </summary>
+        SaveConflict
+    }
+
     public static class SyncChangeApplier
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(SyncChangeApplier));
@@ -45,13 +61,15 @@
         /// <param name="targetSummary">The target summary.</param>
         /// <param name="target">The target change.</param>
         /// <param name="policy">The conflict resolution policy.</param>
+        /// <param name="deleteConflictMode">How to handle an item deleted on one side and changed on the other.</param>
         /// <returns>The outcome fo the sync operation.</returns>
         public static ChangeOutcome GetChangeOutcome<T>(
             SyncSummary sourceSummary,
             T source,
             SyncSummary targetSummary,
             T target,
-            ConflictResolutionPolicy policy) where T : ItemChange
+            ConflictResolutionPolicy policy,
+            DeleteConflictMode deleteConflictMode = DeleteConflictMode.UsePolicy) where T : ItemChange
         {
             // When the target has already seen / applied this change.
             if (targetSummary.Contains(source.Id, source.ChangeVersion)
@@ -89,12 +107,22 @@
             // The remote target has a tombstone which is newer than this update (tombstones currently have infinite retention).
             if (target.IsTombstone)
             {
+                if (MustSaveDeleteConflict(sourceSummary, source, target, deleteConflictMode))
+                {
+                    return ChangeOutcome.SaveConflict;
+                }
+
                 return source.IsTombstone ? ChangeOutcome.ReplaceMetadata : ChangeOutcome.Create;
             }
 
             // The remote target item should be overwritten by the source.
             if (policy == ConflictResolutionPolicy.Overwrite)
             {
+                if (MustSaveDeleteConflict(sourceSummary, source, target, deleteConflictMode))
+                {
+                    return ChangeOutcome.SaveConflict;
+                }
+
                 return source.IsTombstone ? ChangeOutcome.ReplaceWithTombstone : ChangeOutcome.Replace;
             }
 
@@ -114,6 +142,18 @@
             // Both local and remote changed, even though when they left off they were in the same place.
             // Let the upper level app figure out how to merge the two.
             return ChangeOutcome.SaveConflict;
+        }
+
+        private static bool MustSaveDeleteConflict(
+            SyncSummary sourceSummary,
+            ItemChange source,
+            ItemChange target,
+            DeleteConflictMode deleteConflictMode)
+        {
+            // A source that has already seen the target's current version made its change knowingly.
+            return deleteConflictMode == DeleteConflictMode.SaveConflict
+                && source.IsTombstone != target.IsTombstone
+                && !sourceSummary.Contains(target.Id, target.ChangeVersion);
         }
 
         private static bool CanConflictBeSafelyResolved(ItemChange source, ItemChange target)
